A spider leg only counts damage from minions listed before it starts. Minions that join the fight later never count towards the ban, so the leg's total comes out too low. Let other code bring in a minion at any time, counting each one once.

The set of counted minions is fixed at start. OnStart walks CountFrom and hooks DamageTaken and RemoveDeadFromCount onto each entry, and nothing in that path looks at the list again. CountFrom is a public list, so other code can append to it later, but the new entry gets no handlers and its damage goes nowhere. The comment on the field admits this. The ability sequence generator takes a list of these counters together with a ban damage threshold, so a total that is too low probably skews its decisions as well.

I want one public method, AddMinion, that puts the minion in the list and hooks it up when the counter has already started. Moving the two subscriptions into a private Subscribe keeps the start path and the late path identical. Before OnStart the method must only add to the list, otherwise OnStart would subscribe the same minion a second time and each hit would count double. That needs its own flag: _isCounting looks tempting, but it says whether damage is currently being counted, and a paused counter should still hook up a newcomer so that it is ready when counting resumes. Replacing the public list with a wrapper would be heavier and could break code or scene data that fills CountFrom directly.

Take a leg that starts with minion A, after which B is appended to CountFrom and takes 40 damage. Today the handler never runs for B, so those 40 are lost. With AddMinion(B), the handler runs once for that hit and the 40 should reach TotalDamage. Calling AddMinion(A) or repeating AddMinion(B) returns early, so neither is hooked twice. Appending to CountFrom directly after the start still counts nothing, and the comment should now say so and point to the method.

Once started, a minion passed in needs its Monster ready, just as OnStart already requires; subscribing before adding means a failure there leaves the list untouched. CleanUp should lower the flag so that a late call does not attach handlers to a finished counter. It still has to be checked that CleanUp unsubscribes by walking CountFrom, which would cover late minions too. Tests should pin down adding before the start, adding after it, adding the same minion twice, and adding after CleanUp, with one hit each and the resulting total.

@@ -29,8 +29,9 @@
     private float _banThreshold;
     private bool _thresholdReached;
     private bool _isCounting;
+    private bool _isSubscribed;
     /// <summary>
-    /// Subscribed only in OnStart, so minions added later are not counted.
+    /// Subscribed in OnStart. Minions that join later are counted only when added with AddMinion.
     /// </summary>
     public List<MinionController> CountFrom = new List<MinionController>();
     private LTDescr _banTween;
@@ -47,11 +48,26 @@
     protected override void OnStart()
     {
       _isCounting = true;
+      _isSubscribed = true;
       foreach (MinionController enemyController in CountFrom)
-      {
-        enemyController.Monster.DamageTaken += DamageTaken;
-        enemyController.MonsterKilled += RemoveDeadFromCount;
-      }
+        Subscribe(enemyController);
+    }
+
+    /// <summary>
+    /// Works before and after OnStart. A minion that is already listed is not counted twice.
+    /// </summary>
+    public void AddMinion(MinionController enemyController)
+    {
+      if (CountFrom.Contains(enemyController)) return;
+
+      if (_isSubscribed) Subscribe(enemyController);
+      CountFrom.Add(enemyController);
+    }
+
+    private void Subscribe(MinionController enemyController)
+    {
+      enemyController.Monster.DamageTaken += DamageTaken;
+      enemyController.MonsterKilled += RemoveDeadFromCount;
     }
 
     public void ResetCount()
@@ -120,6 +136,8 @@
     /// </summary>
     public override void CleanUp()
     {
+      _isSubscribed = false;
+
       if (_activeTween != null)
       {
         LeanTween.cancel(_activeTween.id);
